PortManager gives back-to-back callers different blocks, but that only lasts until the search wraps around. After that, a block that was handed out and is not bound yet looks free again and can go to a second caller, so two gateways end up fighting over the same ports. Short ranges and slow-starting consumers make this more likely.

Whoever constructs the manager should be able to state how long a handed-out block stays off limits, bound or not. A negative duration should be rejected. Constructing it without a duration must behave as it does today.

The class promises that back-to-back callers get different blocks even before their ports are bound. What backs that promise is the cursor: each claim moves it forward by portAmount, so the next search begins after the block just given away. The only other source of truth is the snapshot from GetUsedPorts, which presumably knows about ports that are in use and nothing about ports that have merely been promised.

The promise therefore expires when the cursor wraps to the start. From then on the search walks over blocks it has already given out, and one whose consumer has not bound yet is absent from the snapshot and passes as clear. Nothing in the claim step remembers the block beyond the cursor position, so the manager cannot tell "never handed out" from "handed out a moment ago".

A small range shows it. With ports 10000 to 10007 and a portAmount of 4, the first call gets 10000-10003 and the second gets 10004-10007. The cursor is then at 10007, which is greater than 10007 minus 4, so it goes back to the start. If the first consumer is still starting up, a third call gets 10000-10003 again. With a hold time of 30 seconds and all three calls inside that window, both blocks count as used and the third caller is not given either of them.

I want the memory to be time-based. The alternative is an explicit release call, but that makes every consumer responsible for reporting back, and one that crashes before binding would leak its block for the life of the process. A hold that simply runs out needs no cooperation: by the time it ends, a healthy consumer has bound its ports and the snapshot takes over, while a dead one has left them free. The cost is that a block which is bound and closed quickly stays unavailable until its hold ends, which seems a fair price and is under the control of whoever picks the duration.

The option belongs on the constructor, next to the range, because it describes the pool and not a single request. As an optional last parameter defaulting to null it leaves three-argument construction valid. BubbaBrokerClient builds its manager that way with 55000 and 56000, and it keeps compiling and keeps its present results: null becomes a zero hold, HoldBlock returns at once, and the list of held blocks stays empty. Choosing a duration for that caller is a separate decision.

The order inside the search matters more than it first appears. If the snapshot came first and expired holds were dropped afterwards, a consumer could bind just after the snapshot and its hold could run out just before the cleanup, so the block would be missing from both and be handed out while in use. Reading the held ports first closes that window: any hold that has already expired did so before the snapshot was taken, so a consumer that bound in time shows up there. The list from the helper is copied before the held ports go into it, since I should not assume the helper is happy to have its own list modified.

Expressing holds as extra used ports also keeps the search itself untouched. It still asks one question per port, so a request for a different portAmount that only partly overlaps a held block is turned away as well, because the hold is expanded into individual ports. When everything is held, the search spends the same counter of 50 on the attempt and probably ends in its existing give-up failure. That is the right outcome for a caller who asked for holds: a clear refusal beats a double booking.

For the clock I prefer Environment.TickCount64 over the system time, because a clock correction should neither release a block early nor pin it for hours. Its resolution is coarse, on the order of milliseconds, which is irrelevant for holds measured in seconds. A negative duration is refused with ArgumentOutOfRangeException instead of being read as "off". Timeout.InfiniteTimeSpan is itself negative, and someone passing it would expect the strongest hold and silently get none.

The held list needs no locking of its own as long as it is only touched during a search, and the thread-safe entry point already runs the search under _getPortLock. Expired entries are removed on each request, so the list is bounded by the number of blocks handed out within one hold period. The header comment should explain the wrap and the new option, since its current wording suggests the guarantee has no end.

Tests should use a fake IPortHelper that returns an empty list. Over 10000 to 10007 with blocks of 4 and no hold, the third call should return 10000-10003, which pins today's behaviour. With a long hold the third call should throw, and with a short hold that has been waited out it should return 10000-10003 again. One more case should use mixed block sizes to check partial overlap, another should confirm that the helper's own list is unchanged after a call, and a last one should confirm that a negative duration is rejected.

@@ -3,6 +3,9 @@
  * through the range and wraps back to the start. Each request takes a fresh snapshot of used
  * ports, skips blocks that overlap it, then claims the first clear block and moves the cursor past
  * it, so back-to-back callers get different blocks even before their ports are bound.
+ * Once the cursor wraps, a block that was handed out but is not bound yet looks free again. An
+ * optional hold time closes that gap: a block handed out less than that long ago counts as used,
+ * whether its ports are bound or not. Without a hold time only the snapshot counts.
  */
 using DorviLia.Core.Library.Log.ModernLog;
 using Microsoft.Extensions.Logging;
@@ -16,9 +19,15 @@
     private int _dataPortsEnd;
     private int _lastMaxPortUsed;
     
+    // How long a handed-out block counts as used even if nothing binds it; zero turns this off.
+    private TimeSpan _claimHoldTime;
+    // Blocks that may still be held. HeldUntil is on the Environment.TickCount64 clock, which does
+    // not jump when the system time is changed.
+    private List<(int FirstPort, int LastPort, long HeldUntil)> _heldBlocks;
+
     private object _getPortLock;
 
-    public PortManager(IPortHelper portHelper, int minPort, int maxPort)
+    public PortManager(IPortHelper portHelper, int minPort, int maxPort, TimeSpan? claimHoldTime = null)
     {
         _portHelper = portHelper;
         _dataPortsStart = minPort;
@@ -26,6 +35,14 @@
         // Starting one below minPort makes the first candidate block begin at minPort.
         _lastMaxPortUsed = _dataPortsStart-1;
         _getPortLock = new object();
+
+        _claimHoldTime = claimHoldTime ?? TimeSpan.Zero;
+        if (_claimHoldTime < TimeSpan.Zero)
+        {
+            // Timeout.InfiniteTimeSpan is negative too; treating it as "off" would be a surprise.
+            throw new ArgumentOutOfRangeException(nameof(claimHoldTime), claimHoldTime, "The hold time for handed-out ports must not be negative");
+        }
+        _heldBlocks = new List<(int FirstPort, int LastPort, long HeldUntil)>();
     }
     
     public PortRange FindFirstAvailablePortRangeThreadSafe(int portAmount, ILogger logger)
@@ -38,11 +55,46 @@
         }
     }
     
+    // Drops expired holds and returns every port that is still held. Only call this while
+    // _getPortLock is held, since it changes _heldBlocks.
+    private List<int> GetHeldPorts()
+    {
+        long now = Environment.TickCount64;
+        _heldBlocks.RemoveAll(block => block.HeldUntil <= now);
+
+        List<int> heldPorts = new List<int>();
+        foreach (var block in _heldBlocks)
+        {
+            for (int port = block.FirstPort; port <= block.LastPort; port++)
+            {
+                heldPorts.Add(port);
+            }
+        }
+
+        return heldPorts;
+    }
+
+    // Only call this while _getPortLock is held, since it changes _heldBlocks.
+    private void HoldBlock(int firstPort, int lastPort)
+    {
+        if (_claimHoldTime == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        long heldUntil = Environment.TickCount64 + (long)_claimHoldTime.TotalMilliseconds;
+        _heldBlocks.Add((firstPort, lastPort, heldUntil));
+    }
+
     private async Task<PortRange> FindFirstAvailablePortRange(int portAmount, ILogger logger)
     {
         try
         {
-            List<int> usedPorts = await _portHelper.GetUsedPorts();
+            // Held ports are read before the snapshot, so a block bound just before its hold ran
+            // out is always seen by at least one of the two.
+            List<int> heldPorts = GetHeldPorts();
+            List<int> usedPorts = new List<int>(await _portHelper.GetUsedPorts());
+            usedPorts.AddRange(heldPorts);
             bool portRangeIsAvailable = false;
             int counter = 50;
             while (!portRangeIsAvailable)
@@ -76,6 +128,7 @@
             
             // Claim the found port range and increment last used index
             PortRange first = new PortRange(_lastMaxPortUsed + 1,_lastMaxPortUsed + portAmount);
+            HoldBlock(_lastMaxPortUsed + 1, _lastMaxPortUsed + portAmount);
             _lastMaxPortUsed = _lastMaxPortUsed + + portAmount;
             if (_lastMaxPortUsed > (_dataPortsEnd - portAmount))
             {
